The sword swing has one fixed tempo and one fixed direction. Every swing shows each of its three sprites for three ticks, always from raised to lowered, and then vanishes. A spawner that wants a heavier, slower cut or an upward one has no way to ask for it.

Let the spawner choose both through optional fourth and fifth entries of the sword's settings: how many ticks each sprite stays up, and whether the swing goes upward (1) or downward (0). The sword's lifetime should follow the chosen tempo. Spawners that send only three settings, or zeros, must get today's swing unchanged.

The sword's timing sits in two separate numbers today. Unique works out the sprite as time / 3, and the check just above it removes the sword once time reaches 9. The two agree only because three sprites of three ticks make nine. Nothing a spawner passes has any influence on either number, so every sword swings at the same pace.

The direction is just as fixed. The division gives 0, then 1, then 2 as time grows, and the comment above the branch calls it a downward swing. The setup code also puts anchr at 0 before the first tick, so the starting sprite is built on the same assumption. An upward swing needs the same three sprites in the opposite order, and both of those places have to know about it.

The natural channel for the choice is the settings array, because that is how the sword already receives its form and its attack number. I take the next two entries: index 3 for the ticks each sprite stays up, and index 4 for the direction. A separate class for an upward or slow sword would repeat the whole setup for the sake of two numbers, and tying pace to the small or large form would change swings that exist now.

Compatibility decides how those entries are read. A spawner written for the present sword probably builds an array of exactly three floats, and reading index 3 of that array would throw. So a small reader returns 0 whenever the index lies beyond the array's length. Some spawners may instead pass a longer array padded with zeros, so 0 has to mean the same as an absent entry: the standard pace of three ticks, swinging downward.

The pace needs one more rule, since it becomes a divisor. I cast the entry to int first and then replace anything below 1 with the standard 3. That covers 0, a negative number and a fraction such as 0.9, which truncates to 0. Doing this once during setup means the division on every tick can rely on a value of at least one, with no test needed there.

The direction gets no such repair. Only a value that truncates to 1 turns the swing upward, and every other number leaves it downward. That is a lenient reading, but it fits an option whose normal state is today's behaviour, and any other value can only produce the familiar swing.

I keep both values in act, next to the attack number in act[0]. The array already has ten slots and its comment describes it as the local variables, with only slot 0 explained, so slots 1 and 2 are the obvious home. New instance fields would work too, but they would split the sword's state between two places. It is still worth checking that nothing outside gives slots 1 and 2 of this particular attack a meaning; probably nothing does.

The end of the swing then becomes the ticks per sprite multiplied by the number of sprites, in place of the literal 9. This matters as much as the sprite change. If only the division were adjustable, a five-tick pace would be cut off at time 9 while still on its second sprite, and a two-tick pace would reach index 3 at time 6, one past the last sprite. Deriving both from the same value keeps them from drifting apart.

Take a spawner that sends three settings. Under the present lines, time 0 to 2 gives sprite 0, 3 to 5 gives 1, 6 to 8 gives 2, and at 9 the sword is removed. Under the new lines the missing pace becomes 3 and the missing direction becomes 0, so time 7 still gives 7 / 3, which is 2, and the limit is 3 * 3, which is again 9. Nothing differs for that caller.

Now take a pace of 5 and a direction of 1. Today both entries are ignored, so time 7 shows sprite 2 and the sword is gone at 9. With the new lines the step at time 7 is 7 / 5, which is 1, and counting back from 2 gives sprite 1. At time 12 the step is 2 and the sprite is 0, and the sword is removed at time 15. The swing starts on sprite 2, holds each sprite for five ticks and finishes raised.

The reversed order has one trap. The drawing code treats an anchr of -1 as the signal for the empty sprite, and a step of 3 in an upward swing would produce precisely that number. It cannot happen, because the end check returns before the drawing is reached once time equals the limit, so the largest step is 2. I leave the -1 branch as it stands, since it is the drawing code's own convention and removing it has nothing to do with this request.

The setup and the per-tick code contain the same block for choosing and mirroring the sprite. If each kept its own copy, both would have to learn the direction, and forgetting the setup would show a raised sword before the first tick of an upward swing. So I move the block into one method that takes a tick, and setup calls it with tick 0. That gives sprite 0 for a downward swing, as now, and sprite 2 for an upward one. The mirroring by hoko moves along untouched.

A slower swing is more than a visual matter, and a spawner should know that. The block-breaking call sits above the end check and runs on each tick, so a sword that lives longer keeps breaking blocks for longer, and a quick one does so for less time. I think that is right for a heavier cut. The direction, by contrast, affects only the order of the sprites; the hit offset and size still come from the form. The header comment has to change as well, because it promises nine ticks and a sprite every three, which becomes only the standard case.

Tests should first pin the old contract: three settings, and five with zeros in the last two, both give 0, 0, 0, 1, 1, 1, 2, 2, 2 and removal at time 9. After that I would check a pace of 1, where the sprites change every tick and removal comes at 3, and a pace of 5 upward as worked through above. A negative pace and one of 0.9 should both fall back to three ticks. Finally, the sprite shown straight after setup should be 2 for an upward swing, since that is the spot most easily missed.

@@ -1,7 +1,11 @@
 /*
- * Swings a player's sword in place for nine ticks, breaking blocks within its reach each tick, and
- * then removes itself. EBUnique picks the small or large form from _settei[2]. The form sets the
- * hit offset and size, and which three sprites Unique plays, one every three ticks.
+ * Swings a player's sword in place, breaking blocks within its reach each tick, and then removes
+ * itself. EBUnique picks the small or large form from _settei[2]. The form sets the hit offset and
+ * size, and which three sprites Unique plays.
+ *
+ * Two further settings are optional. Left out or 0, they give the standard swing:
+ *   _settei[3]  ticks each sprite stays up (standard 3, so nine ticks in all)
+ *   _settei[4]  1 swings upward, playing the three sprites in reverse order
  */
 using UnityEngine;
 
@@ -9,6 +13,12 @@
 /******************************************************************************/
 
 public class Game_EnemyCtrl_Pe_Sword : Game_EnemyCtrl{
+	//振りの画像枚数と, 画像1枚の標準チック数
+	private const int swingSprites = 3;
+	private const int standardSpriteTicks = 3;
+
+/******************************************************************************/
+
 	protected override void Unique(){
 	//その場で振る (ブロックは壊す)
 		vx = 0;
@@ -16,31 +26,53 @@
 		// vx and vy are zero, so the block check covers only where the sword stands on this tick.
 		SHB.SmashBlock(num, x, y, vx, vy, layer, jump, obhitx, obhity, obhitw, obhith, false, Game_WarpJudge.plchara[(int)act[0] / 16]);
 
-	//最終チック判定
-		if(time >= 9){
+	//最終チック判定 (画像1枚のチック数 * 枚数)
+		if(time >= (int)act[1] * swingSprites){
 			DestroyEnemy(judge_time: false);
 			return;
 		}
 
-	//振り下ろし
+	//振り下ろし・振り上げ
 		if(!die){
-			// time 0–2 gives sprite 0, 3–5 gives 1, and 6–8 gives 2.
-			anchr = time / 3;		//0～2
-
-			if(anchr == -1){
-				enSR.sprite  = noneChr;
-				enSR.flipX   = false;
-				enSR.flipY   = false;
-			} else {
-				enSR.sprite  = Chr[anchr % 100];
-				enSR.flipX   = (anchr / 100 % 2 == 1);
-				enSR.flipY   = (anchr / 200 % 2 == 1);
-				enSR.flipX   = enSR.flipX ^ (hoko == -1);
-			}
+			ShowSwingSprite(time);
 
 		//スプライト位置更新
 			UpdateSpritePos();
 		}
+	}
+
+/******************************************************************************/
+
+	// Returns the sprite index for a tick. A downward swing runs 0, 1, 2 and an upward one 2, 1, 0,
+	// and each sprite stays up for act[1] ticks.
+	private int SwingSprite(int tick){
+		int step = tick / (int)act[1];		//0～2
+
+		if((int)act[2] == 1){
+			return swingSprites - 1 - step;
+		}
+		return step;
+	}
+
+	// Shows the sprite for a tick, mirrored when hoko is -1.
+	private void ShowSwingSprite(int tick){
+		anchr = SwingSprite(tick);
+
+		if(anchr == -1){
+			enSR.sprite  = noneChr;
+			enSR.flipX   = false;
+			enSR.flipY   = false;
+		} else {
+			enSR.sprite  = Chr[anchr % 100];
+			enSR.flipX   = (anchr / 100 % 2 == 1);
+			enSR.flipY   = (anchr / 200 % 2 == 1);
+			enSR.flipX   = enSR.flipX ^ (hoko == -1);
+		}
+	}
+
+	// Reads a setting that the spawner may leave out. A missing one counts as 0.
+	private static float OptionalSettei(float[] _settei, int index){
+		return (index < _settei.Length) ? _settei[index] : 0f;
 	}
 
 /******************************************************************************/
@@ -104,9 +136,16 @@
 		x += 0;
 		y += 0;
 
-	//ローカル変数 (0…自機番号 * 16 + 攻撃番号)
+	//ローカル変数 (0…自機番号 * 16 + 攻撃番号, 1…画像1枚のチック数, 2…振りの向き 0:下 1:上)
 		act    = new float[10];
 		act[0] = _settei[0];
+		act[1] = (int)OptionalSettei(_settei, 3);
+		act[2] = (int)OptionalSettei(_settei, 4);
+
+		// Anything below one tick, including a missing setting, means the standard pace.
+		if(act[1] < 1){
+			act[1] = standardSpriteTicks;
+		}
 
 	//移動属性
 		jump = Enum.MyJumps.Jump;
@@ -128,20 +167,8 @@
 	//向き変更用タイマー
 		antime = new int[]{-1};
 
-	//スプライトの添え字
-		anchr = 0;
-
-	//スプライト
-		if(anchr == -1){
-			enSR.sprite  = noneChr;
-			enSR.flipX   = false;
-			enSR.flipY   = false;
-		} else {
-			enSR.sprite  = Chr[anchr % 100];
-			enSR.flipX   = (anchr / 100 % 2 == 1);
-			enSR.flipY   = (anchr / 200 % 2 == 1);
-			enSR.flipX   = enSR.flipX ^ (hoko == -1);
-		}
+	//スプライト (振り始めの画像)
+		ShowSwingSprite(0);
 
 	//スプライト位置更新
 		UpdateSpritePos();
